The marker refresh is harder to read than it should be. It looks up the same graph marker again for every property it sets. The band-function wing setup wraps a switch inside an if/else, asks for the function type twice, and repeats nearly the same assignments for three function types, so the one real difference, wing height, is easy to miss.

Please make this part of the refresh say plainly what it does to each marker. Drawn modes, references, wings, widths and positions must stay exactly as they are, as must the exception for an unsupported function type.

The refresh visits each marker, picks a display from the marker's trace, and then writes mode, reference number, wings, point index, Y value and trace data. Every one of those writes begins again from the collection, as display.Markers[i] or this.m_spectralGraph.Markers[i]. Nothing is wrong with the values, but the reader has to confirm on every line that the subject is still marker i on the same graph. The repeated prefix is longer than most of the property names that follow it.

The wing setup is the worst part. It first compares GetMarkerFunctionType(i) with OFF, and in the else branch calls the same method again to drive a switch. OFF is simply one more function type, so handling it outside the switch adds a level of nesting and a second query without expressing anything. Inside the switch, three cases each set WidthVisible to true, set WingFullHeight, and set Width from GetBandSpan(i). Only WingFullHeight differs, and only for density.

I want one switch that covers all the types. OFF becomes an ordinary case that hides the width. The three band functions share a single body, and the wing height is written as a comparison: full height for anything in that body other than BAND_FUNCTION_DENSITY. That puts the rule the existing comment describes into the code itself. I hold the function type in a local, because both the switch and the comparison need it.

Taking two examples through both forms: with BAND_FUNCTION_DENSITY and a band span of 20 MHz, the present code fails the OFF test, queries the type again, and sets WidthVisible true, WingFullHeight false and Width to 20 MHz. The new form enters the shared body, the comparison gives false, and the three properties get the same values in the same order. With BAND_FUNCTION_POWER and the same span, both forms give true, true and 20 MHz. BAND_FUNCTION_POWER_DENSITY behaves as power does, and OFF writes only WidthVisible, false, leaving the other two properties alone.

For the repeated lookups, I take the marker once, right after the display is chosen, and use it in both the on and off branches. Both branches already index display.Markers[i] on every path: the on branch always writes XIndex, and the off branch always writes Mode. So fetching it up front does not touch a marker that was left untouched before. This relies on the graph's markers being reference objects that keep their identity while properties are set, which is probably so, since the present code writes through the indexer and expects the value to stick.

I considered using that same local for the wings too, but decided against it. The display is declared as DisplayBase, while the wing properties are set through m_spectralGraph, and the comment above that block says this is deliberate. The marker type exposed by the base display may not offer WidthVisible or Width, so the wings get their own local taken from m_spectralGraph. Two names also keep the distinction between the looked-up display and the spectral graph visible. I let the compiler infer both marker types rather than spell out a type name these lines never mention.

Another route would be a helper method that takes the visibility, height and width as arguments. It would remove the duplication, but three calls with bare boolean arguments would hide the height rule again, and the work belongs to this one loop. Keeping it inline is shorter and leaves the exception where it is raised today.

One oddity stays on purpose. For a delta marker, Mode is set to MODE_DELTA, then RefNumber is assigned, then Mode is set to MODE_DELTA again. The second assignment looks redundant, but a graph marker may well react to the mode being written after its reference is known. Whether it can go still has to be checked against the drawing library, and that is a behavioural question rather than one of clarity, so I keep all three writes in order.

The default case keeps its exception type and its text, and its comment stays true: an unrecognised type still aborts the refresh. The one difference in calls is that the data handler is asked for the type once at this point instead of twice when a band function is active. Even if the type could change between two queries, a single read would be the safer reading. The view container that creates this handler uses only its constructor, the event connection methods and the hard-key methods, and none of their signatures move.

A test should run one refresh with markers on TRACE_2 set to OFF and to each of the three band functions, and pin WidthVisible, WingFullHeight and Width for each. It should also cover a delta marker, checking its mode and reference number, a marker that is off, which must end in MODE_OFF, and an undefined function type, which must still throw. Checking the wing height of density against power matters most, because that is the one place where three separate bodies become a single expression.

@@ -387,6 +387,7 @@
                 {
                     // grap the display based on the trace
                     GTC.DisplayBase display = m_Graphs[(int)(MarkerTrace)m_markerTraceArray[i].Value];
+                    var marker = display.Markers[i];
 
                     // Only NORMAL and DELTA set a mode here. A marker that is on with any other
                     // type keeps whatever mode the graph already had.
@@ -397,15 +398,15 @@
                         // based on marker type I need to setup the marker mode
                         if (m_helper.GetMarkerType(i) == MarkerDepInfos.MarkerType.NORMAL)
                         {
-                            display.Markers[i].Mode = MarkerMode.MODE_NORMAL;
+                            marker.Mode = MarkerMode.MODE_NORMAL;
                         }
                         else if (m_helper.GetMarkerType(i) == MarkerDepInfos.MarkerType.DELTA)
                         {
-                            display.Markers[i].Mode = MarkerMode.MODE_DELTA;
+                            marker.Mode = MarkerMode.MODE_DELTA;
                             // The reference is a 1-based marker number taken from the helper and
                             // is passed to the graph unchanged.
-                            display.Markers[i].RefNumber = m_helper.GetMarkerReference(i);
-                            display.Markers[i].Mode = MarkerMode.MODE_DELTA;
+                            marker.RefNumber = m_helper.GetMarkerReference(i);
+                            marker.Mode = MarkerMode.MODE_DELTA;
                         }
 
                         #endregion turn marker on and set mode
@@ -419,41 +420,27 @@
                         {
                             #region Rf Spectrum
 
-                            if (m_dataHandler.GetMarkerFunctionType(i) == MarkerFunctionType.OFF)
+                            var wingMarker = m_spectralGraph.Markers[i];
+                            MarkerFunctionType functionType = m_dataHandler.GetMarkerFunctionType(i);
+                            switch (functionType)
                             {
-                                this.m_spectralGraph.Markers[i].WidthVisible = false;
-                            }
-                            else
-                            {
-                                switch (m_dataHandler.GetMarkerFunctionType(i))
-                                {
-                                    // Density draws short wings (WingFullHeight false), while
-                                    // power and power density draw full-height wings. All three
-                                    // take their width from GetBandSpan.
-                                    case MarkerFunctionType.BAND_FUNCTION_DENSITY:
-                                        this.m_spectralGraph.Markers[i].WidthVisible = true;
-                                        this.m_spectralGraph.Markers[i].WingFullHeight = false;
-                                        this.m_spectralGraph.Markers[i].Width = m_dataHandler.GetBandSpan(i);
-                                        break;
-
-                                    case MarkerFunctionType.BAND_FUNCTION_POWER:
-                                        this.m_spectralGraph.Markers[i].WidthVisible = true;
-                                        this.m_spectralGraph.Markers[i].WingFullHeight = true;
-                                        this.m_spectralGraph.Markers[i].Width = m_dataHandler.GetBandSpan(i);
-                                        break;
-
-                                    case MarkerFunctionType.BAND_FUNCTION_POWER_DENSITY:
-                                        this.m_spectralGraph.Markers[i].WidthVisible = true;
-                                        this.m_spectralGraph.Markers[i].WingFullHeight = true;
-                                        this.m_spectralGraph.Markers[i].Width = m_dataHandler.GetBandSpan(i);
-                                        break;
-
-                                    // An unrecognised function type aborts the whole refresh, so
-                                    // the remaining markers and the redraw are skipped for this
-                                    // pass.
-                                    default:
-                                        throw new Exception("Transmit Analysis MarkerHandler: Unsupported Marker Function Type is specified");
-                                }
+                                case MarkerFunctionType.OFF:
+                                    wingMarker.WidthVisible = false;
+                                    break;
+
+                                // Density draws short wings, the other two full-height wings.
+                                case MarkerFunctionType.BAND_FUNCTION_DENSITY:
+                                case MarkerFunctionType.BAND_FUNCTION_POWER:
+                                case MarkerFunctionType.BAND_FUNCTION_POWER_DENSITY:
+                                    wingMarker.WidthVisible = true;
+                                    wingMarker.WingFullHeight = functionType != MarkerFunctionType.BAND_FUNCTION_DENSITY;
+                                    wingMarker.Width = m_dataHandler.GetBandSpan(i);
+                                    break;
+
+                                // An unrecognised function type aborts the whole refresh, so the
+                                // remaining markers and the redraw are skipped for this pass.
+                                default:
+                                    throw new Exception("Transmit Analysis MarkerHandler: Unsupported Marker Function Type is specified");
                             }
                             #endregion
                         }
@@ -516,17 +503,17 @@
                             #endregion
                         }
                         // Every marker is positioned by rounding its point index.
-                        display.Markers[i].XIndex = (int)Math.Round(m_dataHandler.GetMarkerXIndex(i));
+                        marker.XIndex = (int)Math.Round(m_dataHandler.GetMarkerXIndex(i));
                         #endregion format the read outs
 
                         // now set the marker position
-                        display.Markers[i].Y = m_helper.GetMarkerAbsYPosition(i);
-                        display.Markers[i].TraceData = display.Traces[0]; // trace is ignored
+                        marker.Y = m_helper.GetMarkerAbsYPosition(i);
+                        marker.TraceData = display.Traces[0]; // trace is ignored
                     }
                     else
                     {
                         // A marker that is off gets MODE_OFF on the display chosen by its trace.
-                        display.Markers[i].Mode = MarkerMode.MODE_OFF;
+                        marker.Mode = MarkerMode.MODE_OFF;
                     }
                 }
 
